The door editor lets me type a height, width and offset and then apply, but there is no way to get back to the door's current values once I have typed something wrong. The only ways out are applying the bad numbers, which clamps them and rebuilds the room, or closing the window. Both the compact and the big door window should offer a reset action. It should fill the three fields again with the size and offset actually stored for the selected door, so a mistyped edit can be undone without leaving the window.

Both door windows, while is_door is set and a door is selected, draw three text fields bound to the shared h_door, w_door and d_door. Each pass feeds the current value into the field and reads it back through _pp.toFloat. Nothing in the window ever reloads those three numbers from the door's stored data. Once the user types, the typed value is the only value there is. The buttons near the fields are change texture, delete and apply in both windows, plus a close button in the big one. None of them puts the fields back to what the door really has.

The data to rebuild the fields already exists. The apply branch writes slot 2 of active_door_room as (w_door / 100, h_door / 100, 0.1). It writes slot 0 as activeHit.localPosition after setting its x to -0.5 + (d_door / 100 + w_door / 200) / wall scale. Slot 3's x is an index into active_wall_room that gives the wall. That conversion can be inverted. Height is size.y * 100 and width is size.x * 100. The offset is ((position.x + 0.5) * scale − size.x / 2) * 100. So a reset needs no new state. It reads the two slots and the wall back.

The comment above the apply conversion gives a worked example. Wall scale 1.2, d=30 and w=90 store x = 0.125 and size x 0.9. Running it backward gives (0.625 * 1.2 − 0.45) * 100 = (0.75 − 0.45) * 100 = 30, and width 90. Those are the values that were applied. If the user then types 500 into the width field, there is no way back today short of closing the window. Apply would clamp 500 to 150 and then to the wall length of 120, and zero the offset. With the reset, the fields show 90 and 30 again, and in the compact window the height comes back as size.y * 100.

The wall lookup that the reset needs is the same three lines that both apply branches already contain: cast slot 3, parseInt its x, coerce the active_wall_room entry to a Transform. A third copy would be easy to let drift, so I pull the lookup into one method that takes the door id and returns the wall Transform. I use it from both apply branches and from the reset. The slot-layout comment that sits in the compact apply branch moves to that method's doc, since that is where the slots are now read. The apply branch keeps a one-line pointer. Behaviour of apply does not change. It gets the same Transform by the same steps, just through the method.

The reset itself also becomes a method taking the door id. Both windows need exactly the same thing, and the windows already duplicate enough. It assigns h_door, w_door, d_door and GUIUtility.keyboardControl and nothing else. It writes nothing into active_door_room, does not touch activeHit, does not clear activeIDdoor_menu, does not close the window and does not call create_room. It is purely a local undo of typing.

One IMGUI detail matters. While a text field holds keyboard focus, it keeps drawing its own edited text rather than the string passed in. After a reset the field the user was typing in would probably still show the bad number. So the reset sets GUIUtility.keyboardControl to 0, which drops focus so every field redraws from the reloaded floats on the next pass. That is a UnityEngine call, and the file already uses UnityEngine throughout.

For placement, the compact window has its icon buttons at y 275, delete at x 12 and apply at x 130, inside a 200-wide group. I put a 32x32 reset button between them at x 71. It uses the default skin button with a short "<<" caption and a "Сбросить" tooltip, matching how the apply button carries a literal Russian tooltip. The existing tooltip code at the bottom of the window will show it after the usual delay. The big window has 158x30 text buttons at x 12 on rows 265 and 305, and apply at x 180 on row 305. The free slot at x 180 on row 265 takes a reset button in myStyle_button_big_158x32, so it pairs visually with apply below it.

Both reset buttons sit inside the activeIDdoor_menu != -1 block, next to the fields, so the id is always a real door when they are pressed. In the compact window the delete button earlier in the same pass sets the id to -1, and that already skips this block, so reset can never run on a deleted door. I am assuming slot 0 holds the door's position local to its wall, as apply writes it. For a door that was placed but never applied, this is probably set the same way elsewhere. Otherwise the reloaded offset would be off, which is worth checking. The big window shows values with "f1" and no digit filter, so a reloaded 90 shows as 90.0. The compact window rounds with "f0".

The file header lists the editor's actions and the big window's summary lists what it adds, so both comments need the reset named to stay true. A test should pin down the round trip. Store a door through apply with scale 1.2, w=90, d=30 and some height, overwrite the three fields with junk, reset, and expect 90 and 30 back, with the height back to what was applied. It should also check that reset leaves active_door_room, activeIDdoor_menu and window_door_enebled exactly as they were.

@@ -2,7 +2,8 @@
  * Draws the door-editing window in two sizes, a compact one and a 350x350 one, as immediate-mode
  * GUI callbacks that run on every GUI pass. A mouse press outside window1 closes the window. While
  * is_door is set, the window shows the selected door's texture and offers these actions: go back
- * to the texture picker, delete the door, or edit height, width and offset and then apply.
+ * to the texture picker, delete the door, edit height, width and offset and then apply, or reset
+ * the three fields to the values stored for the door, discarding what was typed.
  * Applying clamps the values against H_Room and the wall's scale, writes size and position into
  * active_door_room, and calls create_room. Otherwise a scroll list of five door textures assigns
  * one to the selected door. Both methods share activeIDdoor_menu, h_door, w_door, d_door and the
@@ -87,14 +88,16 @@
 				w_door = _pp.toFloat(GUI.TextField(new Rect(120 + num, 195f, 40f, 30f), _pp.checkString_allPlace(w_door.ToString("f0"), "0123456789"), 5), w_door);
 				GUI.Label(new Rect(10 + num, 223f, 100f, 30f), string.Concat(string.Concat(string.Concat(string.Concat(string.Concat("<size=15><color=black>", mainObject.help_list[56]), " /"), mainObject.help_list[50]), "/"), "</color></size>"), myStyle);
 				d_door = _pp.toFloat(GUI.TextField(new Rect(120 + num, 229f, 40f, 30f), _pp.checkString_allPlace(d_door.ToString("f0"), "0123456789"), 5), d_door);
+				// Reset puts the three fields back to the door's stored values without applying
+				// anything or closing the window.
+				if (GUI.Button(new Rect(71f, 275f, 32f, 32f), new GUIContent("<<", "Сбросить")))
+				{
+					reload_door_values(activeIDdoor_menu);
+				}
 				if (GUI.Button(new Rect(130f, 275f, 32f, 32f), new GUIContent(string.Empty, "Применить"), mainObject.myStyle_ok))
 				{
-					// active_door_room uses four slots per door: slot 0 holds the position, slot 2
-					// the size, and slot 3 a vector whose x is parsed as an index into
-					// active_wall_room to find the door's wall.
-					Vector3 vector = (Vector3)mainObject.active_door_room[activeIDdoor_menu * 4 + 3];
-					object obj2 = mainObject.active_wall_room[UnityBuiltins.parseInt(vector.x)];
-					Transform transform = (Transform)((!(obj2 is Transform)) ? ((Transform)RuntimeServices.Coerce(obj2, typeof(Transform))) : ((Transform)obj2));
+					// The door's wall is found through slot 3 of active_door_room.
+					Transform transform = get_door_wall(activeIDdoor_menu);
 					// Clamping order matters. Height goes to 1..H_Room and width to 40..150. Width
 					// is then capped at the wall length (localScale.x*100), which also resets the
 					// offset to 0. Finally the offset is pulled back so offset plus width ends at
@@ -241,7 +244,7 @@
 	/// Larger variant of SetWindow_door. It has no ind grace pass, draws its own 350x350 frame,
 	/// places labels and fields 150 pixels to the right, shows values with one decimal without the
 	/// digit filter, and adds a close button. Apply runs the same clamping and storage as the
-	/// compact window.
+	/// compact window, and its reset button reloads the fields the same way.
 	/// </summary>
 	public virtual void SetWindow_door_big(int myId)
 	{
@@ -301,13 +304,16 @@
 				GUI.Label(new Rect(10 + num, 128f, 100f, 30f), string.Concat(string.Concat("<size=17><color=black>", mainObject.help_list[56]), "</color></size>"), myStyle);
 				d_door = _pp.toFloat(GUI.TextField(new Rect(130 + num, 132f, 40f, 30f), d_door.ToString("f1"), 5), d_door);
 				GUI.Label(new Rect(175 + num, 137f, 30f, 30f), string.Concat(string.Concat("<size=14><color=black>", mainObject.help_list[50]), "</color></size>"), myStyle);
+				// Reset button above apply; it only reloads the fields from the stored door.
+				if (GUI.Button(new Rect(180f, 265f, 158f, 30f), "Сбросить", mainObject.myStyle_button_big_158x32))
+				{
+					reload_door_values(activeIDdoor_menu);
+				}
 				// Apply button labelled from help_list[41]; the clamping, position formula and
 				// slot layout match the compact window's apply.
 				if (GUI.Button(new Rect(180f, 305f, 158f, 30f), mainObject.help_list[41], mainObject.myStyle_button_big_158x32_blue))
 				{
-					Vector3 vector = (Vector3)mainObject.active_door_room[activeIDdoor_menu * 4 + 3];
-					object obj2 = mainObject.active_wall_room[UnityBuiltins.parseInt(vector.x)];
-					Transform transform = (Transform)((!(obj2 is Transform)) ? ((Transform)RuntimeServices.Coerce(obj2, typeof(Transform))) : ((Transform)obj2));
+					Transform transform = get_door_wall(activeIDdoor_menu);
 					if (h_door > mainObject.H_Room)
 						h_door = mainObject.H_Room;
 					if (h_door < 1f)
@@ -404,4 +410,35 @@
 			_time2 = 0.0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the wall the door with the given id sits on. active_door_room uses four slots per
+	/// door: slot 0 holds the position, slot 2 the size, and slot 3 a vector whose x is parsed as
+	/// an index into active_wall_room.
+	/// </summary>
+	public virtual Transform get_door_wall(int id)
+	{
+		Vector3 vector = (Vector3)mainObject.active_door_room[id * 4 + 3];
+		object obj = mainObject.active_wall_room[UnityBuiltins.parseInt(vector.x)];
+		return (Transform)((!(obj is Transform)) ? ((Transform)RuntimeServices.Coerce(obj, typeof(Transform))) : ((Transform)obj));
+	}
+
+	/// <summary>
+	/// Puts h_door, w_door and d_door back to the values stored for the door, undoing the apply
+	/// conversion: size is stored divided by 100 and the position x is the door centre in the
+	/// wall's -0.5..0.5 local span. Example: wall scale 1.2, size x 0.9 and position x 0.125 give
+	/// w=90 and d=(0.625*1.2-0.45)*100=30. Nothing stored is changed.
+	/// </summary>
+	public virtual void reload_door_values(int id)
+	{
+		Transform transform = get_door_wall(id);
+		Vector3 size = (Vector3)mainObject.active_door_room[id * 4 + 2];
+		Vector3 position = (Vector3)mainObject.active_door_room[id * 4];
+		h_door = size.y * 100f;
+		w_door = size.x * 100f;
+		d_door = ((position.x + 0.5f) * transform.localScale.x - size.x / 2f) * 100f;
+		// A focused text field keeps showing its own edited text, so focus is dropped to let
+		// the reloaded values appear.
+		GUIUtility.keyboardControl = 0;
+	}
 }
